The ray against triangle test only reports hits on triangles whose winding faces the ray. A ray that passes cleanly through a triangle from its other side is reported as a miss, so a caller with a flat area that can be approached from either side has to test each triangle twice with swapped corners and then sort out the swapped coordinates. Callers should be able to ask for hits from both sides in a single test, with distance and barycentric coordinates meaning the same either way. Existing calls must keep their present results.

IntersectRayTriangle computes det as the dot product of e and p, and goes on only when det is above Mathf.Epsilon. The sign of det says which side of the triangle the ray comes from, so that single comparison does two jobs: it rejects rays parallel to the plane, where det is zero, and it rejects every triangle that faces away by winding, where det is negative. The first is needed for the division at the end. The second is a policy, and a caller has no way to choose otherwise.

A concrete case is the triangle (0,0,0), (1,0,0), (0,1,0) with a ray from (0.25,0.25,-1) along (0,0,1). It clearly passes through the triangle one unit ahead. Here e is (1,0,0) and p comes out as (-1,0,0), so det is -1 and the present code reports no hit. Start the ray at (0.25,0.25,1) along (0,0,-1) instead and det is 1, so the same spot is reported with T 1, U 0.25 and V 0.25.

A caller can work around this by testing again with v2 and v3 swapped, but then U and V change places as well and have to be swapped back. I would rather have that handled where the sign is known. Simply relaxing the check to the absolute value of det is not enough, because u and v are compared with det before any division. With det at -1 the first ray gives u as -0.25, which fails the test against zero even though the point is inside.

So I normalise the sign up front. When both sides are wanted and det is negative, I negate det and p, and remember a factor of -1 to apply to q. The value u comes from p, while v and the distance both come from q, so all of them change sign together with det. Every later comparison stays as it is and works for either side. For the first ray, det becomes 1, u becomes 0.25, q turns from (0,-1,-0.25) into (0,1,0.25), v is 0.25 and T is 1. These are the values the front-side ray gets for the same point, with U still belonging to v2 and V to v3.

The switch is an optional parameter at the end of the list, off by default. CharacterTouchArea calls this test with positional arguments for two triangles that share corners, and those calls keep compiling and behaving as they do today. Without the option the negation never happens and q is multiplied by 1, which leaves its components unchanged. A separate method for two-sided tests would repeat the whole calculation for the sake of one sign, so I prefer to keep a single body.

The edge cases follow from keeping the epsilon comparison after the negation. A parallel ray or a triangle with no area gives a det of zero, which is neither negated nor accepted, so it is still a miss in both modes. The threshold is also the same for both sides, since a slightly negative det is turned positive before it is compared. Borders stay inclusive, because the comparisons of u and v with zero and det are untouched.

One existing property deserves to be written down. Nothing checks the sign of the distance, so a triangle behind the origin is also reported, with a negative T. That matters more once both sides can match, since a caller may assume that any hit lies ahead. Rejecting such hits would alter results for existing calls, so I leave the behaviour alone and state it in the method's documentation and next to the calculation. The documentation also needs to define the front side, which I express through the cross product of the two edges.

Tests should pin down the two rays above: the rear one misses by default and hits with the option, with T 1, U 0.25 and V 0.25, and the front one gives identical results in both modes. An off-centre point, such as one with U 0.5 and V 0.25, guards against the coordinates being swapped from behind. A parallel ray should miss in both modes, and a rear ray passing outside the triangle should still miss with the option on.

@@ -1,8 +1,8 @@
 /*
  * Overlap tests between simple 3D primitives: axis-aligned boxes given as center and half sizes,
- * spheres, capped cylinders, ray against triangle, and cone against point. Every method is static
- * and keeps no state. Vectors are passed by ref, and each test returns false as soon as one check
- * fails.
+ * spheres, capped cylinders, ray against triangle (front side or both sides), and cone against
+ * point. Every method is static and keeps no state. Vectors are passed by ref, and each test
+ * returns false as soon as one check fails.
  */
 namespace Briletro
 {
@@ -121,6 +121,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks if the ray hits the triangle. The front side is the one that
+		/// Cross(v2 - v1, v3 - v1) points to; the back side only counts if twoSided is set.
+		/// </summary>
+		/// <param name="origin"></param>
+		/// <param name="direction"></param>
+		/// <param name="v1"></param>
+		/// <param name="v2"></param>
+		/// <param name="v3"></param>
+		/// <param name="resultT">Hit distance in lengths of direction, negative behind origin.</param>
+		/// <param name="resultU">Weight of v2 at the hit point, whichever side was hit.</param>
+		/// <param name="resultV">Weight of v3 at the hit point, whichever side was hit.</param>
+		/// <param name="twoSided">True to also report hits on the back side.</param>
+		/// <returns></returns>
 		public static bool IntersectRayTriangle(
 			ref Vector3 origin,
 			ref Vector3 direction,
@@ -129,7 +143,8 @@
 			ref Vector3 v3,
 			out float resultT,
 			out float resultU,
-			out float resultV
+			out float resultV,
+			bool twoSided = false
 		)
 		{
 			Vector3 e = v2 - v1;
@@ -137,20 +152,31 @@
 			Vector3 p = Vector3.Cross(direction, t);
 
 			float det = Vector3.Dot(e, p);
-			// Only det above epsilon continues, so triangles facing away by winding, and rays
-			// parallel to the plane, report no hit. u and v stay scaled by det, are compared with
-			// it, and are divided only once at the end.
+			float side = 1.0f;
+			if (twoSided && det < 0)
+			{
+				// From behind, det is negative and u, v and the distance are negated with it.
+				// Turning p and q around lets the checks below serve both sides.
+				side = -1.0f;
+				p = -p;
+				det = -det;
+			}
+
+			// Only det above epsilon continues, so rays parallel to the plane, and without twoSided
+			// also triangles facing away by winding, report no hit. u and v stay scaled by det, are
+			// compared with it, and are divided only once at the end.
 			if (det > Mathf.Epsilon)
 			{
 				Vector3 s = origin - v1;
 				float u = Vector3.Dot(s, p);
 				if (u >= 0 && u <= det)
 				{
-					Vector3 q = Vector3.Cross(s, e);
+					Vector3 q = Vector3.Cross(s, e)*side;
 					float v = Vector3.Dot(direction, q);
 					if (v >= 0 && u + v <= det)
 					{
 						float invDet = 1.0f/det;
+						// The sign is not checked: a triangle behind the origin gives a negative T.
 						resultT = Vector3.Dot(t, q)*invDet;
 						resultU = u*invDet;
 						resultV = v*invDet;
